The transition page drops its black covers in the same call that runs the open-door callback. If the callback starts work that takes more than a frame, the player sees a half-built screen behind the doors.

A caller should be able to state when the screen behind is ready. Until then the transition should stand still behind its covers, then carry on from where it stopped. The page must not finish or close itself during that wait. The request should last for a single showing, and closing or reopening the page should drop it. Callers that ask for nothing must see today's behaviour.

OpenDoorEvent does three things back to back: it invokes OpenDoorCallback, plays the first effect and switches off blackImg1 and blackImg2. The callback is the point where a caller can swap what lies behind the covers, and it has exactly one synchronous call in which to do so. Anything it starts that needs a second frame is exposed, because the covers are gone by the time OpenDoorEvent returns. That is the gap: the page has a hook for starting the work, but no way to learn that the work is done.

The page needs a question it can ask, so I add OpenDoorCondition, a function returning a bool that the caller sets on the page. I considered a pair of hold and release calls instead. Those leave a stale release to worry about: work started in one showing could finish late and let go of a hold taken in the next. A condition the page polls has no such leftover, and it sits naturally beside FinishCallback2, which is already set per showing and cleared in OnOpen.

The condition is read straight after OpenDoorCallback has run, so the callback itself is a good place to set it. The program already assigns FinishCallback2 from inside an OpenDoorCallback delegate, so this is a familiar shape for callers. With no condition, or one that is already true, the door opens in the same call, with the effect played first and the covers hidden after it, just as now. Existing callers therefore get the same order and the same timing.

When the condition is false, hiding the covers later is not enough. The animator would keep running, the door movement would play out, and the finish event would arrive on schedule. So I remember the animator's speed, set it to 0 and start a coroutine that checks the condition once per frame. I store the old speed rather than assume 1, since the animator may be configured to run faster or slower. The coroutine yields before its first check. A coroutine runs up to its first yield inside StartCoroutine, so if it could complete there, m_DoorWait would be assigned after the wait had already ended and the page would believe it was still waiting.

Take an animator at speed 1 and a condition that is false at the door event, false on the next frame and true on the one after. Under the present code there is nothing to consult: the effect plays and both covers go inactive during the event. Under the new code the event leaves the covers active and the speed at 0, the next frame changes nothing, and the frame after that puts the speed back to 1, plays the first effect and hides the covers. With no condition set, both versions open the door inside the event and never touch the speed.

Freezing the animator has one hole. If a single slow frame carries the animation past both events, AnimationFinishEvent can be raised in the same update as OpenDoorEvent, after the speed has already been set to 0. Today that would simply close the panel, but during a wait it would close it over a screen that is not ready. So while a wait is running, the finish event only records that it happened. Once the door has opened, the coroutine calls AnimationFinishEvent itself, which closes the panel and then runs the finish callbacks in their usual order. I also make OpenDoorEvent return early during a wait, because I would rather not depend on whether a frozen animator can raise the event again, and a second run of OpenDoorCallback could start the work twice.

The wait also has to end when the page is closed from elsewhere or opened again. ResetDoor clears the condition and the recorded finish, and if a wait is running it stops the coroutine and restores the speed. OnOpen calls it before setting the Open trigger, since an animator left at speed 0 would not act on that trigger. OnClose calls it before base.OnClose, so the page is clean before whatever the base class does. Clearing the condition on close also covers a callback that closes the page itself: the condition is then null, and the event takes the direct path instead of starting a coroutine on a page that is probably inactive.

Two limits remain by choice. There is no timeout, so a condition that never becomes true keeps the covers up until the page is closed. I think that is the caller's responsibility, because opening onto an unfinished screen is the very thing the caller asked to avoid. The coroutine also dies if the object is deactivated without OnClose being called; the panel manager probably always goes through OnClose, but that still has to be checked.

The comment at the top of the class describes the door event as a single step and lists which callbacks survive across openings. Both statements need to take in the wait and the new condition, which lasts one showing like FinishCallback2.

Tests should pin down the path with no condition first: covers hidden in the same call and speed untouched. Then a condition that turns true after a few frames, with covers active and speed 0 until that moment. Then a finish event raised during the wait, where the panel stays open until the door has opened and closes exactly once. Last, closing and reopening in the middle of a wait, where the speed returns to its earlier value and the old condition is no longer consulted.

@@ -1,10 +1,13 @@
 /*
  * Plays a two-stage transition. Opening fires the animator's Open trigger, enables every effect
- * and shows two black covers. OpenDoorEvent invokes OpenDoorCallback, plays the first effect and
- * hides the covers. AnimationFinishEvent closes the panel and then runs the finish callbacks.
- * FinishCallback2 is cleared on each open, so it lasts a single showing, while the other callbacks
- * keep their values across openings.
+ * and shows two black covers. OpenDoorEvent invokes OpenDoorCallback, waits with the animation frozen
+ * until OpenDoorCondition is met, then plays the first effect and hides the covers.
+ * AnimationFinishEvent closes the panel and then runs the finish callbacks; during a wait it is put
+ * off until the door has opened.
+ * FinishCallback2 and OpenDoorCondition are cleared on each open, so they last a single showing,
+ * while the other callbacks keep their values across openings.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -16,6 +19,8 @@
     public UnityAction<TransitionPage> FinishCallback { get; set; }
     public UnityAction FinishCallback2;
     public UnityAction<TransitionPage> OpenDoorCallback { get; set; }
+    // Optional. Set it after opening or inside OpenDoorCallback; the covers stay until it returns true.
+    public System.Func<bool> OpenDoorCondition { get; set; }
 
     protected override void OnInit()
     {
@@ -28,6 +33,7 @@
     protected override void OnOpen()
     {
         FinishCallback2 = null;
+        ResetDoor();
 
         m_Animator.SetTrigger(ConstValue.HashID.Open);
 
@@ -41,6 +47,7 @@
 
     protected override void OnClose()
     {
+        ResetDoor();
         base.OnClose();
 
         for (int i = 0; i < m_EffectList.Length; i++) {
@@ -71,6 +78,12 @@
     }
     public void AnimationFinishEvent()
     {
+        // One long frame can raise this event together with OpenDoorEvent.
+        if (m_DoorWait != null) {
+            m_FinishPending = true;
+            return;
+        }
+
         // The panel is closed before either finish callback runs.
         SingletonBase<UIManager>.Instance.ClosePanel(GetType());
 
@@ -79,8 +92,52 @@
     }
     public void OpenDoorEvent()
     {
+        if (m_DoorWait != null) {
+            return;
+        }
+
         OpenDoorCallback?.Invoke(this);
 
+        if (OpenDoorCondition == null || OpenDoorCondition()) {
+            OpenDoor();
+            return;
+        }
+
+        m_SpeedBeforeWait = m_Animator.speed;
+        m_Animator.speed = 0f;
+        m_DoorWait = StartCoroutine(WaitForDoor());
+    }
+
+    private IEnumerator WaitForDoor()
+    {
+        // Yield first, so that m_DoorWait is assigned before the wait can end.
+        do {
+            yield return null;
+        } while (!OpenDoorCondition());
+
+        m_DoorWait = null;
+        m_Animator.speed = m_SpeedBeforeWait;
+        OpenDoor();
+
+        if (m_FinishPending) {
+            AnimationFinishEvent();
+        }
+    }
+
+    private void ResetDoor()
+    {
+        OpenDoorCondition = null;
+        m_FinishPending = false;
+
+        if (m_DoorWait != null) {
+            StopCoroutine(m_DoorWait);
+            m_DoorWait = null;
+            m_Animator.speed = m_SpeedBeforeWait;
+        }
+    }
+
+    private void OpenDoor()
+    {
         m_EffectList[0].Play();
         blackImg1.SetActive(false);
         blackImg2.SetActive(false);
@@ -90,4 +147,9 @@
     private Animator m_Animator;
     [SerializeField]
     private ParticleSystem[] m_EffectList;
+
+    // Not null only while the page waits for OpenDoorCondition.
+    private Coroutine m_DoorWait;
+    private float m_SpeedBeforeWait;
+    private bool m_FinishPending;
 }
